When a button in the sewer palette is clicked, the pointer jumps off the palette and the command string goes to the drawing, but nothing on the palette shows which tool was started. It is easy to lose track of what is waiting for input. The button that launched the command should stand out in gold while a command runs in that drawing. It should return to the normal button color when a command there ends, is cancelled or fails. Only one button stands out at a time, and none does when the palette has no drawing.

LaunchCommand_Click starts by moving the cursor right by the width of the control, and then compares the sender with the button fields. For b_junc the match sends a string through SendCommandLine, which passes it to dwg.SendStringToExecute. After that the palette keeps no record of what happened. The pointer has left on purpose, so any feedback tied to hovering goes with it, and the user has to read the command line to learn which tool is active.

So the palette needs one piece of state, the button whose command is running, and a visible sign tied to it. A field of type Button is enough, null when nothing is running. The sign is the background color, because that is a property I can set and put back without disturbing layout, text or image.

The easiest version would color the last clicked button and leave it colored until another is clicked. I reject that because the mark would soon be false: ten minutes after the command has finished, the palette would still claim that it is active. The mark is only worth having if it goes away with the command, and the Document held in dwg can tell me that through its CommandEnded, CommandCancelled and CommandFailed events.

I need all three. A drawing command is left with Escape at least as often as it is completed, and if I listened only to CommandEnded, a cancelled command would leave its button gold. The three share the CommandEventHandler delegate, so a single handler serves them, and using System together with the application services namespace already covers what the file needs; no further import is called for.

I could subscribe once in the constructor and stay subscribed for the life of the control. I prefer to subscribe when a button is marked and unsubscribe when the mark is cleared. The control then hangs on to the drawing's events only while it has something to wait for, and it is not called for every unrelated command the user types. It also lowers the chance of touching the events of a drawing that has already closed, since a command in progress is probably cancelled before the drawing goes away.

The next question is whether the handler should check the name of the command that ended. The event arguments carry a global command name, and the handler knows the button, so a comparison is possible. But the strings live in the branches of the click handler, and I would need a second table of names or a wider rewrite of those branches. Worse, a mismatch in spelling, or a command string the drawing does not recognise, would leave the mark stuck. Clearing on the first command that finishes is self-correcting: whatever happens, the next command to end puts the palette right.

That choice has a price, which I accept. If the user runs a transparent command in the middle of a tool, its end probably clears the mark early. And if a button is clicked while another command is waiting for input, the string goes to that prompt, and the mark follows the click rather than the command that is really waiting. In both cases the error is a color that lasts too short or sits on the wrong button for a moment, and no command is affected. If any of these commands is defined in a way that raises no command events, its mark stays until another command ends; that still has to be checked in the running program.

Marking belongs in LaunchCommand_Click itself, right after the cursor move and before the first comparison. There the sender is at hand, and one call covers every branch. SendCommandLine would be the other candidate, but it receives only the message text, so each branch would have to pass its button along. Since the call comes before the string is sent, the subscriptions are in place before the command can start or finish.

The null document matters. The comment on dwg says that when it stays null the buttons only move the cursor, and SendCommandLine guards for it. MarkRunning has to follow the same rule, because a gold button with no command behind it would be a lie, and the event subscriptions would throw. It therefore returns before setting anything when dwg is null. The sewer palette builds this control with a single drawing and the same six arguments, and nothing about that construction has to change.

Take a click on b_junc with the pointer at x = 500 and a control 320 wide. Today the pointer goes to 820, "cdsjunc\n" is sent, and the button looks as it did before. With the new behavior the pointer and the string are the same, but b_junc turns gold; when the user presses Escape, CommandCancelled fires, ClearRunning drops the three subscriptions, sets the color to CDPaletteCommand.BgButtonColor and empties the field. With dwg null, the same click moves the pointer to 820 and leaves every color alone, both now and afterwards.

A second click before any command finishes has to be clean too. MarkRunning begins by clearing, so the earlier button gets its color back and its subscriptions are released before the new ones are made. Clicking the same button twice therefore leaves one set of subscriptions, not two. Dispose also has to clear the mark on an explicit dispose, or the drawing would keep calling into a control that is gone. Clearing with no mark set does nothing, so a repeated dispose is harmless.

A test should pin down that one click marks exactly one button, that each of the three events restores it, that a second click moves the mark, and that a null document gives no mark. It should also confirm that after disposal a finishing command no longer reaches the control. By eye I would check that gold contrasts with BgButtonColor, and that BgButtonColor is indeed the color the buttons carry at rest, which I take to be the case because it is the palette's named button color.

@@ -4,7 +4,8 @@
  * caller's lists and translation manager, sets tooltips, routes every button's Click to one
  * handler and applies the palette colors. The click handler picks the command by comparing the
  * sender with each button field. The gage, time-series and curve buttons also empty lists the
- * caller still holds, so the caller sees them cleared.
+ * caller still holds, so the caller sees them cleared. The button that launched a command is
+ * highlighted until a command ends, is cancelled or fails in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// </summary>
         private Document dwg = null;
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Background of the button whose command is running.
+        /// </summary>
+        private static readonly Color RunningColor = Color.Gold;
+        /// <summary>
+        /// Button highlighted as running, or null when there is none. The control listens to the
+        /// command events of the drawing only while this is set.
+        /// </summary>
+        private Button runningButton = null;
         /// <summary>
         /// These four lists are the caller's own instances, not copies, so Clear calls in
         /// LaunchCommand_Click empty them for the caller too.
@@ -179,12 +189,13 @@
         /// <summary>
         /// The cursor moves right by this control's width, so it leaves the palette before the
         /// command starts. Only the first button matching the sender sends a command; every branch
-        /// but the last returns.
+        /// but the last returns. The sender is highlighted before its command is sent.
         /// </summary>
         private void LaunchCommand_Click(Object sender, EventArgs e)
         {
             //Get out of main panel margine for Module action
             Cursor.Position = new Point(Cursor.Position.X + this.Width, Cursor.Position.Y);
+            this.MarkRunning(sender as Button);
             if (sender == this.b_junc)
             {
                 // The trailing newline acts as Enter and ends the command string.
@@ -274,6 +285,51 @@
             {
                 dwg.SendStringToExecute(msg, true, false, false);
             }
+        }
+
+        /// <summary>
+        /// Highlights the button and starts listening for the end of a command in the drawing. Any
+        /// earlier highlight is cleared first, so at most one button is marked. Without a document
+        /// no command starts, so nothing is highlighted.
+        /// </summary>
+        private void MarkRunning(Button b)
+        {
+            this.ClearRunning();
+            if (dwg == null || b == null)
+            {
+                return;
+            }
+            runningButton = b;
+            runningButton.BackColor = RunningColor;
+            dwg.CommandEnded += new CommandEventHandler(this.Dwg_CommandFinished);
+            dwg.CommandCancelled += new CommandEventHandler(this.Dwg_CommandFinished);
+            dwg.CommandFailed += new CommandEventHandler(this.Dwg_CommandFinished);
+        }
+
+        /// <summary>
+        /// Stops listening to the drawing and gives the highlighted button its palette color back.
+        /// Does nothing when no button is highlighted.
+        /// </summary>
+        private void ClearRunning()
+        {
+            if (runningButton == null)
+            {
+                return;
+            }
+            dwg.CommandEnded -= new CommandEventHandler(this.Dwg_CommandFinished);
+            dwg.CommandCancelled -= new CommandEventHandler(this.Dwg_CommandFinished);
+            dwg.CommandFailed -= new CommandEventHandler(this.Dwg_CommandFinished);
+            runningButton.BackColor = CDPaletteCommand.BgButtonColor;
+            runningButton = null;
+        }
+
+        /// <summary>
+        /// Shared by the ended, cancelled and failed events. The command name is not checked, so a
+        /// highlight can never outlive the next command that finishes.
+        /// </summary>
+        private void Dwg_CommandFinished(object sender, CommandEventArgs e)
+        {
+            this.ClearRunning();
         }
 
         /// <summary>
@@ -308,6 +364,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The drawing can outlive this control, so its command events are released here.
+            if (disposing)
+            {
+                this.ClearRunning();
+            }
             // Disposes the designer container only for an explicit dispose, then lets the base
             // class release the control's own resources.
             if (disposing && components != null)
